The animator controller can raise a bool for a short time and lower it again, but only for the weapon change flag and for death and resurrection. Each of these has its own field and its own copy of the kill-or-complete logic. Callers who want the same short pulse for another parameter, such as a jump or shot flag, have to set it true and false themselves. Nothing can ask whether a pulse is still running or end all pending pulses at once, for example before a reset. Timed pulses should be a general, public facility. The existing weapon, death and resurrection timings and overlap rules must stay exactly as they are.

Today the controller keeps two tween fields. `_weaponChangeTween` holds the pending clear of `WEAPON_CHANGE`. `_deathTween` is shared by `OnDead` and `OnResurrect`. `SetWeapon` writes the index and raises the flag on both animators, kills any pending tween, and schedules `OnWeaponChanged` after `WEAPON_CHANGE_TIME`. `OnDead` and `OnResurrect` each complete a pending `_deathTween`, set their own bool true, and schedule a lambda that sets it false after 0.25 s or 0.5 s. The pattern "raise a bool, lower it later, handle overlap" is written out three times. It cannot be reached from outside the class.

This matters because callers already do the same thing by hand. The movement code sets `JUMP` true and then false itself. The weapon behaviour sets `WEAPON_SHOT` true and has to lower it somewhere else. The class exists to keep both rigs in step, so a timed pulse that is written to both animators belongs here, next to `SetBool`. There is also no way to ask whether a pulse is still pending. There is no way to end every pending pulse before the rigs are reset, so a delayed call can still reach the animators after the owner has moved on.

I want one mechanism that all three current pulses go through, plus a public entry point for arbitrary bools. The key idea is a channel. Each pulsed bool uses its own name as its channel. The one exception is `DEAD` and `RESURRECTED`, which map to a shared private channel key. That is exactly how `_deathTween` couples them today. One dictionary from channel to a small record holding the bool name and its tween replaces both fields. A private `ChannelFor` does the mapping, so a caller who pulses `DEAD` through the public method lands on the same channel as `OnDead` and cannot create a second, competing tween for the same parameter.

The overlap rule has to reproduce both existing behaviours with a single rule. When a new pulse starts on a channel that already has a pending pulse, two cases arise. If the pending pulse is for the same bool, I kill its tween so the flag simply stays true and the timer restarts. That is what `SetWeapon` does now. If the pending pulse is for the other bool on the shared channel, I complete its tween. Its clear then runs at once and sets that bool false before the new one goes true. That is what `OnDead` and `OnResurrect` do now when they interrupt each other.

One case differs in mechanics but not in result. Calling `OnDead` twice in a row today completes the first tween, which sets `DEAD` false, and then immediately sets it true again. With the new rule the first tween is killed and `DEAD` just stays true. Both writes happen inside the same call, before the animator evaluates anything, so the parameter value the animator sees is the same. The new 0.25 s timer starts at the second call in both versions.

A concrete example: `SetWeapon(1)` at t = 0 and `SetWeapon(2)` at t = 0.3. Under the present lines, the second call kills the first tween and schedules a new one, so `WEAPON_CHANGE` stays true until t = 0.8 and `OnWeaponChanged` runs once. Under the new lines, the second call finds a pending pulse for `WEAPON_CHANGE` on the channel of the same name and kills it. A fresh 0.5 s pulse starts, so the flag is again true until t = 0.8 with one log line. The summary on `SetWeapon` that describes this stays correct. I only rewrite the inline comment above the pulse so it reflects the kill-on-same-bool rule.

Second example: `OnDead` at t = 0 and `OnResurrect` at t = 0.1. Today `_deathTween` is completed at t = 0.1, so `DEAD` drops to false, then `RESURRECTED` goes true until t = 0.6. With channels, `RESURRECTED` maps to the death channel. The pending pulse there is for `DEAD`, a different bool, so it is completed: `DEAD` goes false at t = 0.1, and `RESURRECTED` is true until t = 0.6. The result is identical. I also pull 0.25 and 0.5 into named constants, `DEAD_TIME` and `RESURRECTED_TIME`, so the durations sit next to `WEAPON_CHANGE_TIME`.

Bookkeeping has to stay correct when tweens end on their own. Each pulse's delayed call first checks whether the dictionary still maps its channel to this exact pulse instance. Only then does it remove the entry, and after that it runs the clear callback. When a pulse is replaced, I remove the old entry before killing or completing the old tween. A completed old tween then runs its clear without touching the dictionary entry of the new pulse, because by then that entry does not exist or belongs to the new pulse. I compare record instances rather than bool names because a restarted pulse has the same bool name as the one it replaced.

The weapon pulse keeps its existing clear target `OnWeaponChanged`, including its log line. That way the console output does not change. This is why the private start method takes a `TweenCallback` for the clear rather than always building `SetBool(name, false)`. The public `PulseBool(boolName, duration)` passes that default lambda. `OnDead` and `OnResurrect` become one-line calls to `PulseBool` with their constants.

I add two small public members on top. `IsPulsing(boolName)` reports whether a pulse for that exact bool is pending. Checking the bool name and not just the channel means that while a death pulse is pending, `IsPulsing(RESURRECTED)` returns false. `FinishPulses()` copies the pending records, clears the dictionary, and completes each tween, so every pulsed bool is set false before it returns. It relies on `Complete` running the callback, which the class already depends on for the death channel. Copying before completing matters because the callbacks look up the dictionary while they run.

I considered keeping the two named fields and only adding a public method with its own third mechanism. That would leave `DEAD` pulsed through the public method uncoordinated with `OnDead`, and would add a fourth copy of the same logic. I also considered always completing on overlap, as the death methods do. For the weapon flag that would log "After weapon set" on every rapid switch and briefly write false. For a pulse of the same bool, kill is the right choice.

Edge cases: if some outside code kills all DOTween tweens, a killed tween never runs its callback. Its entry would then stay in the dictionary and `IsPulsing` would keep reporting true until the next pulse on that channel replaces it. That is no worse than today, where the stale tween would just sit in a field. A caller who writes a pulsed bool with `SetBool` while the pulse is pending does not cancel the pulse. The delayed call will still lower the flag, as it would today for `WEAPON_CHANGE`. Durations are passed straight to `DOVirtual.DelayedCall` with no validation, as before.

The class now needs `System.Collections.Generic` for the dictionary and the list. The header comment and the field summary are rewritten to describe channels instead of the two removed fields. The `OnDead` summary is updated so it no longer claims that a pending `DEAD` is set false before a new death pulse. Every existing caller, including `SetWeapon` from the weapon code, `OnDead` and `OnResurrect` from the player state, and the plain `SetBool` calls, keeps its signature and its observable timing.

A test should pin down four things. Two `SetWeapon` calls 0.3 s apart keep the flag true until 0.8 s and clear it exactly once. `OnResurrect` during a pending death pulse lowers `DEAD` immediately and keeps `RESURRECTED` for 0.5 s. `PulseBool(DEAD, …)` interacts with `OnResurrect` exactly like `OnDead` does. `FinishPulses` leaves every previously pulsed bool false and `IsPulsing` false for all of them.

@@ -1,10 +1,12 @@
 /*
  * Keeps an arms rig and a body rig in step by writing every animator parameter to both animators.
- * Movement and aim values are plain float writes. Weapon change, death and resurrection are short
- * pulses: a bool goes true and a DOTween delayed call sets it false again. Weapon changes use one
- * pending tween. Death and resurrection share a second one, so a new pulse ends the previous one
- * first.
+ * Movement and aim values are plain float writes. Weapon change, death, resurrection and any bool a
+ * caller passes to PulseBool are short pulses: the bool goes true and a DOTween delayed call sets it
+ * false again. Pulses run on channels with one pending tween per channel. Pulsing the same bool again
+ * restarts its timer. Death and resurrection share one channel, so a pulse of one ends a pending
+ * pulse of the other first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -43,16 +45,33 @@
         /// Seconds that WEAPON_CHANGE stays true after the most recent SetWeapon call.
         /// </summary>
         private const float WEAPON_CHANGE_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds that DEAD and RESURRECTED stay true after OnDead and OnResurrect.
+        /// </summary>
+        private const float DEAD_TIME = 0.25f;
+        private const float RESURRECTED_TIME = 0.5f;
+
+        /// <summary>
+        /// Channel key shared by DEAD and RESURRECTED. Every other bool uses its own name as channel.
+        /// </summary>
+        private const string DEATH_CHANNEL = "__Death";
         
         private Animator _armsAnimator;
         private Animator _bodyAnimator;
 
         /// <summary>
-        /// _weaponChangeTween holds the pending clear of the weapon-change flag. _deathTween is
-        /// shared by OnDead and OnResurrect, so starting either pulse cuts the other one short.
-        /// </summary>
-        private Tween _weaponChangeTween;
-        private Tween _deathTween;
+        /// Pending pulses by channel. An entry is removed when its delayed call fires or when a
+        /// newer pulse on the same channel replaces it. DEAD and RESURRECTED share a channel, so
+        /// starting either pulse cuts the other one short.
+        /// </summary>
+        private readonly Dictionary<string, Pulse> _pulses = new Dictionary<string, Pulse>();
+
+        private sealed class Pulse
+        {
+            public string BoolName;
+            public Tween Tween;
+        }
         
         public Animator ArmsAnimator => _armsAnimator;
         public Animator BodyAnimator => _bodyAnimator;
@@ -73,6 +92,39 @@
         {
             _armsAnimator.SetBool(boolName, value);
             _bodyAnimator.SetBool(boolName, value);
+        }
+
+        /// <summary>
+        /// Sets the bool true on both rigs and false again after duration seconds. Pulsing the
+        /// same bool while it is pending restarts the timer. DEAD and RESURRECTED share one
+        /// channel, so pulsing one finishes a pending pulse of the other first.
+        /// </summary>
+        public void PulseBool(string boolName, float duration)
+        {
+            StartPulse(boolName, duration, () => SetBool(boolName, false));
+        }
+
+        /// <summary>
+        /// True while a pulse of this bool is pending.
+        /// </summary>
+        public bool IsPulsing(string boolName)
+        {
+            Pulse pulse;
+            return _pulses.TryGetValue(ChannelFor(boolName), out pulse) && pulse.BoolName == boolName;
+        }
+
+        /// <summary>
+        /// Ends every pending pulse at once. Completing a tween runs its callback, so all pulsed
+        /// bools are set false before this returns.
+        /// </summary>
+        public void FinishPulses()
+        {
+            var pending = new List<Pulse>(_pulses.Values);
+            _pulses.Clear();
+            foreach (var pulse in pending)
+            {
+                pulse.Tween.Complete();
+            }
         }
         
         /// <summary>
@@ -83,16 +135,10 @@
         public void SetWeapon(int weaponIndex)
         {
             _armsAnimator.SetInteger(WEAPON_INDEX, weaponIndex);
-            _armsAnimator.SetBool(WEAPON_CHANGE, true);
             _bodyAnimator.SetInteger(WEAPON_INDEX, weaponIndex);
-            _bodyAnimator.SetBool(WEAPON_CHANGE, true);
-            // Kills any pending change tween so an older delayed callback cannot clear the flag
-            // for this newer change, which clears it after WEAPON_CHANGE_TIME.
-            if (_weaponChangeTween != null)
-            {
-                _weaponChangeTween.Kill();
-            }
-            _weaponChangeTween = DOVirtual.DelayedCall(WEAPON_CHANGE_TIME, OnWeaponChanged);
+            // A pending change pulse is killed rather than finished, so an older delayed callback
+            // cannot clear the flag for this newer change, which clears it after WEAPON_CHANGE_TIME.
+            StartPulse(WEAPON_CHANGE, WEAPON_CHANGE_TIME, OnWeaponChanged);
         }
 
         /// <summary>
@@ -143,20 +189,12 @@
         }
 
         /// <summary>
-        /// DEAD is held true for 0.25 s. Completing the earlier tween runs its callback at once, so
-        /// a pending DEAD or RESURRECTED flag is set false before the new pulse starts.
+        /// DEAD is held true for 0.25 s. A pending RESURRECTED pulse is completed first, which runs
+        /// its callback at once and sets it false. A pending DEAD pulse is restarted instead.
         /// </summary>
         public void OnDead()
         {
-            if (_deathTween != null)
-            {
-                _deathTween.Complete();
-            }
-            SetBool(DEAD, true);
-            _deathTween = DOVirtual.DelayedCall(0.25f, () =>
-            {
-                SetBool(DEAD, false);
-            });
+            PulseBool(DEAD, DEAD_TIME);
         }
 
         /// <summary>
@@ -165,15 +203,48 @@
         /// </summary>
         public void OnResurrect()
         {
-            if (_deathTween != null)
+            PulseBool(RESURRECTED, RESURRECTED_TIME);
+        }
+
+        private static string ChannelFor(string boolName)
+        {
+            return boolName == DEAD || boolName == RESURRECTED ? DEATH_CHANNEL : boolName;
+        }
+
+        /// <summary>
+        /// Raises the bool on both rigs and schedules onCleared after duration seconds, replacing
+        /// any pending pulse on the same channel.
+        /// </summary>
+        private void StartPulse(string boolName, float duration, TweenCallback onCleared)
+        {
+            string channel = ChannelFor(boolName);
+            Pulse previous;
+            if (_pulses.TryGetValue(channel, out previous))
             {
-                _deathTween.Complete();
+                _pulses.Remove(channel);
+                if (previous.BoolName == boolName)
+                {
+                    // Same bool: drop the old clear so the flag simply stays true.
+                    previous.Tween.Kill();
+                }
+                else
+                {
+                    // Other bool on this channel: run its clear now so it is set false first.
+                    previous.Tween.Complete();
+                }
             }
-            SetBool(RESURRECTED, true);
-            _deathTween = DOVirtual.DelayedCall(0.5f, () =>
+            SetBool(boolName, true);
+            var pulse = new Pulse { BoolName = boolName };
+            pulse.Tween = DOVirtual.DelayedCall(duration, () =>
             {
-                SetBool(RESURRECTED, false);
+                Pulse current;
+                if (_pulses.TryGetValue(channel, out current) && current == pulse)
+                {
+                    _pulses.Remove(channel);
+                }
+                onCleared();
             });
+            _pulses[channel] = pulse;
         }
     }
 }
